The PID data files this class writes can be created and appended to, but nothing reads them back. The only check on an existing file looks at its first record, and only at the moment another record is appended. A file whose later records are damaged, carry a foreign vendor ID or lack the record markers is never noticed. Users need to pick an exported PID file and have every record in it checked. They also need each record's IDs, markers and PID words shown in the result box, and the records handed back. Failures should use the status values the existing operations already return. Exporting must keep behaving exactly as it does now.

ExportPlatformInfo is the only place in this class that looks inside a PID data file. It opens the chosen file, and if the file is not empty it reads the first 256 bytes and maps them onto PID_DATA_RECORD_2_0. It checks ChipsetVendorID against INTEL_VEND_ID and then checks the marker pair: the first marker must be PidMarker0 and the second either PidMarker6 or PidMarker7. Only then does it seek to the end and append. Whatever sits after the first record is never examined. The seek only confirms that the length is a whole multiple of the record size. There is no path at all that opens an exported file just to see what is in it.

This leaves a real gap for a file format the class defines itself. Take a 512-byte file with a good first record and a second record whose vendor ID reads 0x1234. Appending to it today yields SUCCESSFULLY_APPENDED, and the new record lands at offset 512. The bad record at offset 0x100 goes unnoticed, because the vendor check runs only on the bytes at offset 0. The customer who receives the file has no tool on this side to confirm what it holds.

I want a fourth public operation beside CheckChipsetInfo, ExportPlatformInfo and DumpIDLMInfo that reads such a file back. It follows the pattern DumpIDLMInfo already uses: an OpenFileDialog with the same bin filter, the whole file read into a byte array, progress written to the caller's TextBox, and an IDLM_STATUS result. It returns the records through an out array, so a caller can rebuild its view of the file. The records go out as PID_DATA_RECORD_2_0, the struct callers already construct, rather than as pidListType, because the customer strings and chipset IDs would otherwise be lost.

The checks each record must pass should be exactly those the append path applies to the first record. A file that export accepts is then never rejected by import for the first record, and the reverse. I therefore pull the vendor test and the marker-pair test out of ExportPlatformInfo into a private ValidateRecordHeader. It returns OK, NO_INTEL_CHIPSET or BAD_PID_HEADER, in that order of precedence. ExportPlatformInfo then calls it on the customer record and, on OK, copies the three customer strings and sets SUCCESSFULLY_APPENDED. The other two outcomes pass through as the status unchanged. For callers of ExportPlatformInfo the results stay identical: vendor mismatch gives NO_INTEL_CHIPSET, a bad marker pair gives BAD_PID_HEADER, and the file is left alone in both cases because only the two success statuses write. The part of the comment describing the vendor and marker-pair checks moves into the helper's summary, since the branch it described no longer stands inline.

I prefer one shared helper to a copy of the nested ifs in the new method. A second copy would drift the moment someone adds a third accepted marker. CheckChipsetInfo is not the right thing to reuse for this gate. It grades PID words too, and it lets the 0xFFFFFFFF test overwrite a vendor failure, so a record with vendor 0x1234 and PID[2] = 0xFFFFFFFF would come back as FFS_PID_VALUE and hide the vendor problem. It also knows nothing about the markers. I still call CheckChipsetInfo per record after the header check has passed. At that point the vendor is known to be right, so an FFS_PID_VALUE result can only mean an unprogrammed PID dword, and I report it as a warning. I do not reject the record, because export itself never refuses such a record.

Reading records at an offset needs a small private ReadRecordAt. It copies exactly Marshal.SizeOf(typeof(PID_DATA_RECORD_2_0)) bytes from the given offset into a fresh array and maps it with Utils.ByteArrayToStructure, the same call the file already uses. Using the type form of SizeOf keeps the stride independent of any instance. For this layout it is 256, the same stride the append path uses for its length check.

The length rule mirrors the append path. A length that is zero or not a multiple of the record size gives CORRUPTED_FILE with a warning line, before any record is mapped. A 300-byte file therefore gets CORRUPTED_FILE from import, just as an append to it ends in CORRUPTED_FILE at the seek check. An empty file is also CORRUPTED_FILE here. Export treats an empty file as a place to create a first record, but for reading back there is nothing to return.

The walk stops at the first record that fails ValidateRecordHeader. It names the record index and its byte offset in hex, and for a vendor failure also the vendor ID it found. For the 512-byte example above the new operation returns NO_INTEL_CHIPSET and logs that record 1 at offset 0x100 has an unexpected chipset vendor ID of 0x1234. The out array stays empty. For a 512-byte file with two good records it logs the customer strings of record 0, then one line per record with both markers spelled out, the device ID and the four PID dwords. It ends with a line saying two records were read, returns OK, and hands back both records. I print the customer strings only for the first record, because the append path copies them from that record into every later one.

The markers are printed as text only after a record has passed the header check. That guarantees they are the printable bytes of the known constants rather than arbitrary bytes pushed into the TextBox. Spelling a marker dword low byte first is something DumpIDLMInfo already does inline for the manifest headerID, with four Convert.ToChar calls on masked and shifted bytes. I move that into a private static MarkerToString and let DumpIDLMInfo call it too. Its output stays the same four characters followed by "\r\n". The builder Clear that preceded the inline version is no longer needed there, because the next use of infoBuilder in that method clears it first.

Exceptions anywhere in the read or the mapping give FILE_READ_FAILURE, and a cancelled dialog gives FILE_NOT_FOUND, the same mapping DumpIDLMInfo uses. The out array is assigned an empty array on entry, so it is definitely assigned on every path. The filled array is assigned as the very last step of the OK path, after the final log line. A throwing AppendText therefore cannot leave a filled array alongside a failure status.

Several comments describe export as the only thing that uses the vendor constant, the record stride and the marker pair. The file header also speaks of three operations. Each of these now has a second user, so I extend them: the header names the new operation and what it does, INTEL_VEND_ID mentions every record of a read-back file, the record summary mentions both uses of the 256-byte stride, and the marker summary says both operations accept the pair. Nothing in the stored format changes. The struct layouts, marker values and record size are untouched, so files written before this keep working.

A test should pin down the shared behaviour and the new one. Export against a file whose first record has a foreign vendor must still return NO_INTEL_CHIPSET and leave the file unchanged, and against a bad second marker must still give BAD_PID_HEADER. Import must return CORRUPTED_FILE for a zero-length and for a 300-byte file. It must return NO_INTEL_CHIPSET naming offset 0x100 for the 512-byte file with a bad second record, and OK with two records for a clean 512-byte file. A record with one 0xFFFFFFFF PID dword must still come back with OK and a warning line. DumpIDLMInfo's log for a valid code manifest must still read the four headerID characters at the end of the success message line.

@@ -1,9 +1,11 @@
 /*
  * Defines the binary layouts of a PID data record and of a signed firmware manifest with one
- * module entry, plus three operations on them. CheckChipsetInfo grades a record's vendor ID and
+ * module entry, plus four operations on them. CheckChipsetInfo grades a record's vendor ID and
  * PID words. ExportPlatformInfo stamps a record's header and lets the user pick a file. It either
  * starts that file with the record or checks the file's first record, copies that record's
- * customer strings into the new one and appends it. DumpIDLMInfo reads a whole user-picked binary
+ * customer strings into the new one and appends it. ImportPlatformInfo reads such a file back,
+ * checks every record in it the way the first one is checked on append, logs each record to a
+ * TextBox and returns the records. DumpIDLMInfo reads a whole user-picked binary
  * and walks a code manifest to a page-aligned data manifest to find a four-dword marker block,
  * falling back to a byte-by-byte scan. It then fills the caller's PID list from the dwords after
  * that block and logs each step to a TextBox.
@@ -21,8 +23,9 @@
     {
         #region Definitions
         /// <summary>
-        /// Vendor ID that CheckChipsetInfo demands of a record and that ExportPlatformInfo demands
-        /// of the first record in an existing file.
+        /// Vendor ID that CheckChipsetInfo demands of a record, that ExportPlatformInfo demands
+        /// of the first record in an existing file and that ImportPlatformInfo demands of every
+        /// record in the file it reads.
         /// </summary>
         public const int INTEL_VEND_ID = 0x8086;
         /// <summary>
@@ -50,7 +53,8 @@
         /// and Unicode strings it marshals to 256 bytes: 12 header, 2 + 2 IDs, 16 PID, then 32, 64
         /// and 128 bytes for the three strings, since ByValTStr SizeConst counts characters and
         /// each Unicode character takes two bytes. ExportPlatformInfo uses that size as the stride
-        /// when it checks an existing file.
+        /// when it checks an existing file, and ImportPlatformInfo uses it to step through every
+        /// record of the file it reads.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
         public struct PID_DATA_RECORD_2_0
@@ -77,8 +81,9 @@
 
         /// <summary>
         /// Each marker packs four ASCII characters with the first one in the lowest byte, the same
-        /// order DumpIDLMInfo uses when it prints a header ID byte by byte. The first marker plus
-        /// one of the other two form the pair ExportPlatformInfo stamps and accepts.
+        /// order MarkerToString spells them in. The first marker plus one of the other two form
+        /// the pair ExportPlatformInfo stamps and that ExportPlatformInfo and ImportPlatformInfo
+        /// accept.
         /// </summary>
         public const int PidMarker0 = (int)'$' | (int)'U' << 8 | (int)'M' << 16 | (int)'C' << 24;  // "$UMC"
         public const int PidMarker6 = (int)'H' | (int)'I' << 8 | (int)'D' << 16 | (int)'6' << 24;  // "HID6"
@@ -202,6 +207,54 @@
 
         #region Methods
         /// <summary>
+        /// Spells a marker dword low byte first, the order the marker constants are built in, so
+        /// a matching value reads as its four marker characters.
+        /// </summary>
+        private static string MarkerToString(uint marker)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            builder.Append(Convert.ToChar(marker & 0xFF));
+            builder.Append(Convert.ToChar((marker & 0xFF00) >> 8));
+            builder.Append(Convert.ToChar((marker & 0xFF0000) >> 16));
+            builder.Append(Convert.ToChar((marker & 0xFF000000) >> 24));
+
+            return builder.ToString();
+        } // MarkerToString()
+
+        /// <summary>
+        /// The checks a stored record must pass: vendor ID first, then the marker pair, where
+        /// either second marker is allowed regardless of which one a new record is stamped with.
+        /// Returns OK, NO_INTEL_CHIPSET or BAD_PID_HEADER.
+        /// </summary>
+        private IDLM_STATUS ValidateRecordHeader(PID_DATA_RECORD_2_0 record)
+        {
+            if (record.ChipsetVendorID != INTEL_VEND_ID)
+                return IDLM_STATUS.NO_INTEL_CHIPSET;
+
+            if (record.RecHdr.PidMarker[0] == PidMarker0 &&
+                (record.RecHdr.PidMarker[1] == PidMarker6 ||
+                record.RecHdr.PidMarker[1] == PidMarker7))
+                return IDLM_STATUS.OK;
+
+            return IDLM_STATUS.BAD_PID_HEADER;
+        } // ValidateRecordHeader()
+
+        /// <summary>
+        /// Maps the record that starts at the given byte offset; the caller makes sure a whole
+        /// record fits between offset and the end of the array.
+        /// </summary>
+        private PID_DATA_RECORD_2_0 ReadRecordAt(byte[] fileByte, int offset)
+        {
+            PID_DATA_RECORD_2_0 record = new PID_DATA_RECORD_2_0();
+            byte[] data = new byte[Marshal.SizeOf(typeof(PID_DATA_RECORD_2_0))];
+
+            Array.Copy(fileByte, offset, data, 0, data.Length);
+
+            return (PID_DATA_RECORD_2_0)Utils.ByteArrayToStructure(data, record);
+        } // ReadRecordAt()
+
+        /// <summary>
         /// Returns OK unless the vendor ID differs or any of the four PID dwords is 0xFFFFFFFF.
         /// Both checks run and the second assignment wins, so a record with vendor 0x1234 and
         /// PID[2] = 0xFFFFFFFF yields FFS_PID_VALUE, not NO_INTEL_CHIPSET.
@@ -296,30 +349,22 @@
                                 {
                                     PID_DATA_RECORD_2_0 customerRecord = new PID_DATA_RECORD_2_0();
                                     customerRecord = (PID_DATA_RECORD_2_0)Utils.ByteArrayToStructure(data, customerRecord);
-                                    // The first record decides whether the file is accepted:
-                                    // vendor ID first, then the marker pair, where either second
-                                    // marker is allowed regardless of which one was stamped on the
-                                    // new record above.
-                                    if (customerRecord.ChipsetVendorID == INTEL_VEND_ID)
+                                    // The first record decides whether the file is accepted, by
+                                    // the same checks ImportPlatformInfo applies to every record;
+                                    // NO_INTEL_CHIPSET and BAD_PID_HEADER pass through as status.
+                                    status = ValidateRecordHeader(customerRecord);
+
+                                    if (status == IDLM_STATUS.OK)
                                     {
-                                        if (customerRecord.RecHdr.PidMarker[0] == PidMarker0 &&
-                                            (customerRecord.RecHdr.PidMarker[1] == PidMarker6 ||
-                                            customerRecord.RecHdr.PidMarker[1] == PidMarker7))
-                                        {
-                                            // Copying these makes each appended record carry the
-                                            // customer strings of the file's first record,
-                                            // whatever the caller put in.
-                                            record.CompanyName = customerRecord.CompanyName;
-                                            record.ContactName = customerRecord.ContactName;
-                                            record.ContactEmail = customerRecord.ContactEmail;
-
-                                            status = IDLM_STATUS.SUCCESSFULLY_APPENDED;
-                                        }
-                                        else
-                                            status = IDLM_STATUS.BAD_PID_HEADER;
+                                        // Copying these makes each appended record carry the
+                                        // customer strings of the file's first record,
+                                        // whatever the caller put in.
+                                        record.CompanyName = customerRecord.CompanyName;
+                                        record.ContactName = customerRecord.ContactName;
+                                        record.ContactEmail = customerRecord.ContactEmail;
+
+                                        status = IDLM_STATUS.SUCCESSFULLY_APPENDED;
                                     }
-                                    else
-                                        status = IDLM_STATUS.NO_INTEL_CHIPSET;
                                 }
                                 else
                                     status = IDLM_STATUS.CORRUPTED_FILE;
@@ -360,6 +405,123 @@
         } // ExportPlatformInfo()
 
         /// <summary>
+        /// Reads back a file that ExportPlatformInfo created or appended to, stepping by the
+        /// record size, and checks every record with the tests the append path applies only to
+        /// the first one. Returns FILE_NOT_FOUND if the dialog is cancelled, CORRUPTED_FILE if the
+        /// file is empty or not a whole number of records, NO_INTEL_CHIPSET or BAD_PID_HEADER for
+        /// the first record that fails, FILE_READ_FAILURE for any exception, and OK otherwise.
+        /// records holds every record on OK and is empty on any other status; a record with a
+        /// 0xFFFFFFFF PID dword is kept and only reported as a warning.
+        /// </summary>
+        public IDLM_STATUS ImportPlatformInfo(out PID_DATA_RECORD_2_0[] records, TextBox txtRes)
+        {
+            IDLM_STATUS status = IDLM_STATUS.OK;
+            StringBuilder infoBuilder = new StringBuilder();
+
+            records = new PID_DATA_RECORD_2_0[0];
+
+            using (OpenFileDialog openFile = new OpenFileDialog()
+            {
+                InitialDirectory = Environment.CurrentDirectory,
+                Filter = "bin files (*.bin)|*.bin|All files (*.*)|*.*"
+            })
+            {
+                if (openFile.ShowDialog() == DialogResult.OK)
+                {
+                    txtRes.AppendText("-- Opening PID data file --\r\n");
+
+                    try
+                    {
+                        byte[] fileByte = null;
+
+                        using (FileStream fileStream = new FileStream(openFile.FileName, FileMode.Open, FileAccess.Read))
+                        using (BinaryReader reader = new BinaryReader(fileStream))
+                        {
+                            fileByte = reader.ReadBytes((int)fileStream.Length);
+                        }
+
+                        // 256 bytes for this layout, the stride ExportPlatformInfo writes with.
+                        int recordSize = Marshal.SizeOf(typeof(PID_DATA_RECORD_2_0));
+
+                        infoBuilder.Append("File Name: " + openFile.FileName + "\r\n");
+                        infoBuilder.Append("File Length: " + fileByte.Length + "\r\n");
+
+                        txtRes.AppendText(infoBuilder.ToString());
+
+                        if (fileByte.Length == 0 || fileByte.Length % recordSize != 0)
+                        {
+                            txtRes.AppendText("WARNING: File length is not a whole number of PID records.\r\n");
+                            status = IDLM_STATUS.CORRUPTED_FILE;
+                        }
+                        else
+                        {
+                            PID_DATA_RECORD_2_0[] fileRecords = new PID_DATA_RECORD_2_0[fileByte.Length / recordSize];
+
+                            for (int n = 0; n < fileRecords.Length; n++)
+                            {
+                                fileRecords[n] = ReadRecordAt(fileByte, n * recordSize);
+
+                                // Stops at the first bad record; later records are not read.
+                                status = ValidateRecordHeader(fileRecords[n]);
+                                if (status != IDLM_STATUS.OK)
+                                {
+                                    txtRes.AppendText("WARNING: Record " + n + " at offset 0x" + (n * recordSize).ToString("X") +
+                                        (status == IDLM_STATUS.NO_INTEL_CHIPSET ?
+                                        " has an unexpected chipset vendor ID: 0x" + fileRecords[n].ChipsetVendorID.ToString("X4") :
+                                        " has no valid PID record marker") + "\r\n");
+                                    break;
+                                }
+
+                                // The customer strings are shown once, from the first record,
+                                // since the append path copies them into every later record.
+                                if (n == 0)
+                                {
+                                    infoBuilder.Clear();
+                                    infoBuilder.Append("Company Name: " + fileRecords[n].CompanyName + "\r\n");
+                                    infoBuilder.Append("Contact Name: " + fileRecords[n].ContactName + "\r\n");
+                                    infoBuilder.Append("Contact Email: " + fileRecords[n].ContactEmail + "\r\n");
+
+                                    txtRes.AppendText(infoBuilder.ToString());
+                                }
+
+                                infoBuilder.Clear();
+                                infoBuilder.Append("Record " + n + ": " + MarkerToString(fileRecords[n].RecHdr.PidMarker[0]) +
+                                    MarkerToString(fileRecords[n].RecHdr.PidMarker[1]));
+                                infoBuilder.Append(" Device ID: 0x" + fileRecords[n].ChipsetDeviceID.ToString("X4"));
+                                infoBuilder.Append(" PID: 0x" + fileRecords[n].PID[0].ToString("X8") +
+                                    " 0x" + fileRecords[n].PID[1].ToString("X8") +
+                                    " 0x" + fileRecords[n].PID[2].ToString("X8") +
+                                    " 0x" + fileRecords[n].PID[3].ToString("X8") + "\r\n");
+
+                                txtRes.AppendText(infoBuilder.ToString());
+
+                                // The vendor already passed, so FFS_PID_VALUE here can only come
+                                // from an unprogrammed PID dword.
+                                if (CheckChipsetInfo(fileRecords[n]) == IDLM_STATUS.FFS_PID_VALUE)
+                                    txtRes.AppendText("WARNING: Record " + n + " holds an unprogrammed (0xFFFFFFFF) PID dword.\r\n");
+                            }
+
+                            if (status == IDLM_STATUS.OK)
+                            {
+                                txtRes.AppendText("Successfully read " + fileRecords.Length + " PID records.\r\n");
+                                records = fileRecords;
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Lines already written to txtRes stay in the box; records stays empty.
+                        status = IDLM_STATUS.FILE_READ_FAILURE;
+                    }
+                }
+                else
+                    status = IDLM_STATUS.FILE_NOT_FOUND;
+            }
+
+            return status;
+        } // ImportPlatformInfo()
+
+        /// <summary>
         /// Returns FILE_NOT_FOUND if the dialog is cancelled, CORRUPTED_FILE if the scan finds no
         /// marker block, BAD_PID_HEADER if the block is not at the chosen offset, FILE_READ_FAILURE
         /// for any exception, and OK otherwise. pid_list is only reassigned after the marker block
@@ -430,15 +592,9 @@
                         {
                             txtRes.AppendText("Successfully located CODE manifest marker: ");
 
-                            infoBuilder.Clear();
                             // Prints headerID low byte first, the order the constant was built in,
                             // so a match reads as the four marker characters.
-                            infoBuilder.Append(Convert.ToChar(manifest.ManifestHeader.headerID & 0xFF).ToString());
-                            infoBuilder.Append(Convert.ToChar(((manifest.ManifestHeader.headerID & 0xFF00) >> 8)).ToString());
-                            infoBuilder.Append(Convert.ToChar(((manifest.ManifestHeader.headerID & 0xFF0000) >> 16)).ToString());
-                            infoBuilder.Append(Convert.ToChar(((manifest.ManifestHeader.headerID & 0xFF000000) >> 24)).ToString() + "\r\n");
-
-                            txtRes.AppendText(infoBuilder.ToString());
+                            txtRes.AppendText(MarkerToString(manifest.ManifestHeader.headerID) + "\r\n");
 
                             // Bit 31 of manifestFlags is read as the debug-signature flag, here
                             // and again for the data manifest.
